C1SlideContentControl treats opposite slide directions alike. While Slide is below 1, content sliding Up is placed exactly as it is for Down, and Left is placed as Right: the top left part shows and the rest is cut off. An expander opening upwards or to the left therefore reveals the wrong part of its content and drags it along during the animation. Partly shown content should stay attached to the edge it expands from, so that Up mirrors Down and Left mirrors Right. Reported sizes, Down, Right and fully open content must not change.

SlideDirection is documented as the direction in which the content is expanded, and it has four values. Layout uses it for less than that. In MeasureOverride it decides which axis Slide scales, so Up and Down form one case and Left and Right form the other. ArrangeOverride then passes finalSize to base.ArrangeOverride without looking at the direction at all.

The base implementation in WPF arranges the first visual child in a rectangle that starts at (0, 0) and has the size it is given. When that size is smaller than the child wants, a stretched child keeps its full size and overflows to the right and downwards. The overflow is then hidden, because rendering is clipped to the arranged bounds while Slide is below 1. The visible part is therefore always the top left part of the content.

For Down this is correct. The control grows downwards, its top edge is the fixed one, and the content sits still while more of it is uncovered. Right works in the same way with the left edge. For Up the fixed edge is the bottom one, yet the content hangs from the top edge, which is the edge that moves. Left has the same problem with its right edge.

The example in the MeasureOverride comment shows it with numbers. Content of 200×120 with Slide 0.5 and direction Up reports 200×60. If the control gets exactly that, the base class arranges the child from (0, 0), and the clip leaves rows 0 to 60 of the content on screen. The rows that belong next to the fixed bottom edge are 60 to 120. With Left the control is 100×120 and shows columns 0 to 100, where columns 100 to 200 are wanted.

The cure is to arrange the child at its full length along the slide axis and to shift it so that its far edge meets the far edge of the control. For the Up example the rectangle becomes (0, -60, 200, 120), so the clip of 200×60 uncovers rows 60 to 120. For Left it becomes (-100, 0, 200, 120), and columns 100 to 200 are visible. At Slide 0.75 with Up the control is 90 high and the offset is -30, so the bottom of the content is still at the control's bottom edge.

ArrangeOverride has to know the full length for this. It could divide finalSize by Slide, but that fails at 0, and it is wrong whenever the parent gives the control a size other than the one it asked for. The child's DesiredSize would be another source. I prefer to store the size that base.MeasureOverride returns, because that is the very value that MeasureOverride scales. The two passes then cannot disagree about what full size means, and a Margin on the child is already part of it.

Setting the child's alignment to Bottom or Right during the slide would look shorter. However, that alignment probably belongs to the template, and changing it in the middle of an animation would also change how the content is stretched. A RenderTransform on the child could collide in the same way with a transform that somebody else has set. An arrange rectangle is the normal means for a parent to place its child, and nothing has to be restored afterwards.

The parent may also hand out more room than the control reports. If the full content height is 120 and the control is arranged at 150 with Slide 0.5, there is nothing to shift. Taking the larger of the visible and the full length covers this: the rectangle becomes 150 high and the offset is 0, which is the rectangle the base class uses as well. The axis across the slide always takes the visible length, so its offset is always 0.

Only Up and Left with Slide below 1 need the separate placement. Down, Right and every value of Slide from 1 upwards keep going through base.ArrangeOverride. The transition to the open state is smooth too, because the offset for Up is the visible height minus the full height, and that shrinks to 0 as Slide approaches 1. There is no jump in the last frame when the base class takes over.

A control without a template has no visual child, and calling GetVisualChild(0) would then throw. I therefore check VisualChildrenCount first and leave that case to the base class. This is not a new policy for broken templates. It only makes sure that the new branch asks for nothing that the base class could do without.

The sizes reported by MeasureOverride must stay as they are. AccordionPanel sums the DesiredSize heights of its collapsed C1Expander children, so a different measurement here would probably move other items in an accordion. Storing the base result in a field before the scaling does not affect what is returned. A negative Slide is a separate question about the scaling itself, and I leave it alone.

The invalidation can stay as well. The callback of SlideDirectionProperty calls InvalidateMeasure. A switch from Down to Up at the same Slide gives the same desired size, but in WPF a measure pass also marks the element's own arrangement as invalid. ArrangeOverride therefore runs again and picks up the new edge. The stored size is refreshed in that same pass, and it can only go stale if the measurement itself is stale.

The documentation of the class and of both properties should state which edge holds, since the behaviour now depends on the sign of the direction and not only on its axis. What I cannot settle from this control alone is how the themes set SlideDirection. They probably bind it or set it per expand direction. A template that leaves it at Down for an upward expander would see no improvement, so that still has to be checked.

A test should host fixed content of 200×120 in the control, lay it out at Slide 0.5 and read the child's offset within the control. It should expect y = -60 for Up, x = -100 for Left, and 0 on both axes for Down and Right. Further cases should cover Slide 1 with offset 0 in all directions, a slot of 150 height for Up with offset 0, and a switch of direction at constant Slide. DesiredSize should be asserted next to these, at 200×60 for the vertical and 100×120 for the horizontal directions.

@@ -888,10 +888,17 @@
 
 
     /// <summary>
-    /// Provides animation of the content size for C1Expanders.
+    /// Provides animation of the content size for C1Expanders. While the content is partly shown,
+    /// it stays attached to the edge it expands from, so opposite directions mirror each other.
     /// </summary>
     public class C1SlideContentControl : ContentControl
     {
+        /// <summary>
+        /// The size of the content from the last measure pass, before Slide is applied to it.
+        /// ArrangeOverride uses it to find out how much of the content is hidden.
+        /// </summary>
+        private Size _fullSize;
+
         /// <summary>
         /// Initializes a new instance of the C1SlideContentControl class.
         /// </summary>
@@ -913,7 +920,9 @@
             new PropertyMetadata(ExpandDirection.Down, (d, a) => (d as C1SlideContentControl).InvalidateMeasure()));
 
         /// <summary>
-        /// Gets or sets the direction in which the content is expanded.
+        /// Gets or sets the direction in which the content is expanded. It selects the axis that is
+        /// scaled by <see cref="Slide"/> and the edge the content stays attached to: the top edge
+        /// for Down, the bottom edge for Up, the left edge for Right and the right edge for Left.
         /// </summary>
         public ExpandDirection SlideDirection
         {
@@ -923,6 +932,43 @@
 
         #endregion SlideDirection
 
+        /// <summary>
+        /// Gets a value indicating whether the content expands from the bottom or right edge. The
+        /// other two directions expand from the top or left edge, where content is placed by default.
+        /// </summary>
+        private bool ExpandsFromFarEdge
+        {
+            get { return SlideDirection == ExpandDirection.Up || SlideDirection == ExpandDirection.Left; }
+        }
+
+        /// <summary>
+        /// Gets the rectangle for content that is partly shown and expands from the bottom or right
+        /// edge.
+        /// </summary>
+        /// <param name="visibleSize">The size of the area in which the content is visible.</param>
+        /// <returns>The rectangle, relative to the top left corner of the visible area.</returns>
+        private Rect GetFarEdgeContentRect(Size visibleSize)
+        {
+            double width = visibleSize.Width;
+            double height = visibleSize.Height;
+
+            // Along the slide axis the content keeps its full length. The visible length wins when
+            // the container grants more room than the content needs, and then nothing is shifted.
+            if (SlideDirection == ExpandDirection.Left)
+            {
+                width = Math.Max(width, _fullSize.Width);
+            }
+            else if (SlideDirection == ExpandDirection.Up)
+            {
+                height = Math.Max(height, _fullSize.Height);
+            }
+
+            // The offsets are zero or negative, so the far edges of the content and of the visible
+            // area coincide. For example, content of 200×120 in a visible area of 200×60 starts at
+            // -60 for Up.
+            return new Rect(visibleSize.Width - width, visibleSize.Height - height, width, height);
+        }
+
         #region Slide
 
         /// <summary>
@@ -933,6 +979,8 @@
 
         /// <summary>
         /// Gets or sets the percentage of the content's height or width to animate during an expand.
+        /// The value is a fraction: 1.0 shows the whole content, and a smaller value shows only the
+        /// part next to the edge that is given by <see cref="SlideDirection"/>.
         /// </summary>
         public double Slide
         {
@@ -967,6 +1015,10 @@
         {
             Size s = base.MeasureOverride(availableSize);
 
+            // The unscaled size is kept for ArrangeOverride. It cannot be derived from the final
+            // size there, because Slide can be 0 and the container can grant a different size.
+            _fullSize = s;
+
             // Only the axis along SlideDirection is scaled by Slide. For example, content
             // measuring 200×120 with Slide 0.5 reports 200×60 for Down or Up, and 100×120 for Left
             // or Right. At the default of 1.0 the full size is reported.
@@ -981,7 +1033,18 @@
         /// <returns>A size that represents the actual size that is used.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            // The base class places the content at the top left corner. That is right for Down and
+            // Right, and for content that is shown in full. Partly shown content that expands Up or
+            // Left has to stay attached to the bottom or right edge, so it is placed here instead.
+            UIElement content = VisualChildrenCount > 0 ? GetVisualChild(0) as UIElement : null;
+            if (Slide < 1 && ExpandsFromFarEdge && content != null)
+            {
+                content.Arrange(GetFarEdgeContentRect(finalSize));
+            }
+            else
+            {
+                finalSize = base.ArrangeOverride(finalSize);
+            }
 
             // While Slide is below 1 the control reports less than the content needs, so rendering
             // is clipped to the arranged bounds to hide the overflow. At 1 or above the clip is
